The folder-tree builder works out a node's parent from the node index in four slightly different ways. There is a positive test when linking folders, a ternary with 0 for the root's parent, a negated compound test for the store's self-parented root folder, and another lookup when placing messages. Choosing the root and adopting stray top folders are also mixed into one long method with the linking and message placement. The method should read as clear steps sharing one idea of "parent of a node". The resulting tree, root choice and message placement must not change.

Today `buildFolderTree` does four jobs in one try block. It creates a `Folder` per id, links folders to their parents, picks the root and adopts orphaned top folders, then places messages. Three of those jobs need the parent of a node. Each one asks `m_uniqueDescDictList.TryGetValue` itself, reuses one shared `l_objDesc` variable and reads `l_objDesc.ParentID` in its own way.

The linking loop chains `TryGetValue`, then `ParentID != NodeID`, then a dictionary lookup of the parent. The root's parent is a ternary that falls back to 0. The orphan loop writes `!(TryGetValue && ParentID == NodeID)` to skip the store's own root folder. The message loop chains `TryGetValue` with a folder lookup keyed by `ParentID`.

The logic is correct, but it is hard to check. The reader has to confirm that one `l_objDesc` is never read after a failed lookup. They also have to notice that the negated self-parent test in the orphan loop means the same thing as the inline `!=` test in the linking loop.

The cause is simple: there is no single place that answers "what is this node's parent, if the index knows it". I want a private `tryGetParentID(long, out long)` that wraps the descriptor lookup. On a miss it returns false and sets the out value to 0. That 0 is exactly the fallback the root-parent ternary uses, so the ternary becomes a plain call whose result can be ignored. Next to it I want `isOwnParent(Folder)`, which names the self-parented test. The orphan loop's negated compound condition then reads as `!isOwnParent(l_objFolder)`.

I also want to move the root choice and orphan adoption into their own method, `chooseRootFolder`. That block is the part of `buildFolderTree` with the most special cases: the IPM subtree, the lowest-id fallback, the root's parent and the store root. Its comment already describes it as a separate rule.

`buildFolderTree` then reads as three steps: link folders, choose the root, place messages. Each step uses `tryGetParentID`. The shared `BTreeDescLeafNode l_objDesc` local disappears from the method. A `long l_lngParentID` takes its place, used by both the linking and the message loops.

I considered letting the helper return a sentinel instead of using the try pattern. One option is returning the node's own id when no entry exists, so that "no parent" and "own parent" collapse into one test. That would change behaviour. In the orphan loop, a folder with no descriptor entry is currently adopted under the root, because the negated test is true when `TryGetValue` fails. With the sentinel such a folder would look self-parented and stay detached. A sentinel of 0 has a similar risk for the linking loop, if a dictionary key of 0 could ever occur. The out-parameter form keeps every caller's branch on the lookup's success exactly as it is today.

I also considered splitting every stage into its own method: folder creation, linking and message placement too. Creation and message placement are short loops that need only the folder dictionary. Moving them would relocate code without removing any duplicated reasoning. So I limit the extraction to the root step, whose conditions are the ones that are hard to read in place.

Equivalence in the linking loop: the old condition is IPM check, then `TryGetValue`, then `ParentID != NodeID`, then dictionary lookup, then the loop check. The new condition keeps the same order with `tryGetParentID` and `l_lngParentID`. C#'s definite-assignment rules accept the out variable in the rest of the `&&` chain. `l_objParent` is still only used after `TryGetValue` succeeds.

Take a folder 0x8062 whose entry names parent 0x8022, where 0x8022 is in the dictionary and not below 0x8062. Before, it goes under 0x8022; after, it does too. Take a folder 0x8022 whose entry names itself. Before, the `!=` test stops the link. After, `l_lngParentID != l_objFolder.NodeID` stops it in the same way.

Equivalence in the root step: `TryGetValue` on the IPM id still sets `l_objRoot` to null on a miss. The lowest-id search over parentless folders is unchanged. The root's parent id is 0 when the root has no entry, as with the old ternary. The adoption condition keeps the parent-null, not-root and not-root's-parent checks, and `!isOwnParent` stands for the old negated compound.

Take folder 0x8022, self-parented and not the root. It is skipped before and after. A parentless folder 0x1234 with no descriptor entry is adopted before, because `!(false && …)` is true. It is adopted after as well, because `isOwnParent` returns false when `tryGetParentID` fails.

Can the root be null? The linking loop refuses any link that would close a cycle. So in a non-empty dictionary at least one folder keeps `Parent == null`, and the fallback search finds a root whenever the IPM subtree is missing. Should that ever fail anyway, `l_objRoot.NodeID` throws inside `chooseRootFolder`. That method is called from within `buildFolderTree`'s try block, so the exception is logged and the method returns false, as happens today.

The adoption loop calls `addSubFolder` while iterating `p_dictFolders.Values`. That changes folders, not the dictionary, which is also the case today. Message placement keeps its shape: a message whose entry is missing, or whose parent is not a known folder, is skipped. For example, message 0x200024 without an entry fails `tryGetParentID` and is not placed, as `TryGetValue` failing skips it now.

Nothing outside the file changes. `buildFolderTree`, `RootFolder` and `readItem` keep their signatures. The new members are private, and `Open` still calls `buildFolderTree` the same way. The comment that explains adoption moves with the code into the summary of `chooseRootFolder`. The comment above the linking loop still describes that loop accurately.

The existing item tests already walk `RootFolder` by name, through "Full", "Empty" and "Deep". They should keep passing unchanged, and that pins most of this down. One test is worth adding: a file where the IPM subtree entry cannot be read, checking that the lowest-id parentless folder becomes the root. A second would check that a self-parented store folder does not appear among the root's subfolders. Those are exactly the two rules this restructuring moves and renames.

@@ -94,51 +94,28 @@
 
                 // Each folder goes below its parent, except the IPM subtree, which becomes the root.
                 // A link that would close a loop is not made.
-                BTreeDescLeafNode l_objDesc;
+                long l_lngParentID;
                 Folder l_objParent;
                 foreach (Folder l_objFolder in l_dictFolders.Values)
                 {
                     if (l_objFolder.NodeID != l_lngIPMSubtreeID
-                        && m_uniqueDescDictList.TryGetValue(l_objFolder.NodeID, out l_objDesc)
-                        && l_objDesc.ParentID != l_objFolder.NodeID
-                        && l_dictFolders.TryGetValue(l_objDesc.ParentID, out l_objParent)
+                        && tryGetParentID(l_objFolder.NodeID, out l_lngParentID)
+                        && l_lngParentID != l_objFolder.NodeID
+                        && l_dictFolders.TryGetValue(l_lngParentID, out l_objParent)
                         && !isSameOrBelow(l_objParent, l_objFolder))
                     {
                         l_objParent.addSubFolder(l_objFolder);
                     }
                 }
 
-                Folder l_objRoot = null;
-                if (!l_dictFolders.TryGetValue(l_lngIPMSubtreeID, out l_objRoot))
-                {
-                    foreach (Folder l_objFolder in l_dictFolders.Values)
-                    {
-                        if (l_objFolder.Parent == null && (l_objRoot == null || l_objFolder.NodeID < l_objRoot.NodeID))
-                        {
-                            l_objRoot = l_objFolder;
-                        }
-                    }
-                }
-
-                // Top folders cut off from the store (their parent is lost) are put below the
-                // root. The store's own root folder (its own parent) and the root's parent are
-                // not.
-                long l_lngRootParentID = m_uniqueDescDictList.TryGetValue(l_objRoot.NodeID, out l_objDesc) ? l_objDesc.ParentID : 0;
-                foreach (Folder l_objFolder in l_dictFolders.Values)
-                {
-                    if (l_objFolder.Parent == null && l_objFolder != l_objRoot && l_objFolder.NodeID != l_lngRootParentID
-                        && !(m_uniqueDescDictList.TryGetValue(l_objFolder.NodeID, out l_objDesc) && l_objDesc.ParentID == l_objFolder.NodeID))
-                    {
-                        l_objRoot.addSubFolder(l_objFolder);
-                    }
-                }
+                Folder l_objRoot = chooseRootFolder(l_dictFolders, l_lngIPMSubtreeID);
 
                 if (m_allMessageList != null)
                 {
                     foreach (object l_objID in m_allMessageList)
                     {
-                        if (m_uniqueDescDictList.TryGetValue((long)l_objID, out l_objDesc)
-                            && l_dictFolders.TryGetValue(l_objDesc.ParentID, out l_objParent))
+                        if (tryGetParentID((long)l_objID, out l_lngParentID)
+                            && l_dictFolders.TryGetValue(l_lngParentID, out l_objParent))
                         {
                             l_objParent.addMessage((long)l_objID);
                         }
@@ -153,6 +130,38 @@
                 m_objLogFile.Fatal(ex.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The root of the linked folders: the IPM subtree, else the top folder with the lowest
+        /// node id. Top folders cut off from the store (their parent is lost) are put below the
+        /// root. The store's own root folder (its own parent) and the root's parent are not.
+        /// </summary>
+        private Folder chooseRootFolder(Dictionary<long, Folder> p_dictFolders, long p_lngIPMSubtreeID)
+        {
+            Folder l_objRoot;
+            if (!p_dictFolders.TryGetValue(p_lngIPMSubtreeID, out l_objRoot))
+            {
+                foreach (Folder l_objFolder in p_dictFolders.Values)
+                {
+                    if (l_objFolder.Parent == null && (l_objRoot == null || l_objFolder.NodeID < l_objRoot.NodeID))
+                    {
+                        l_objRoot = l_objFolder;
+                    }
+                }
+            }
+
+            long l_lngRootParentID;
+            tryGetParentID(l_objRoot.NodeID, out l_lngRootParentID);
+            foreach (Folder l_objFolder in p_dictFolders.Values)
+            {
+                if (l_objFolder.Parent == null && l_objFolder != l_objRoot && l_objFolder.NodeID != l_lngRootParentID
+                    && !isOwnParent(l_objFolder))
+                {
+                    l_objRoot.addSubFolder(l_objFolder);
+                }
+            }
+            return l_objRoot;
         }
 
         /// <summary>
@@ -325,6 +334,22 @@
         }
 
         /// <summary>
+        /// The parent node id of node p_lngNodeID, from its node entry. False, with 0, when the
+        /// node has no entry.
+        /// </summary>
+        private bool tryGetParentID(long p_lngNodeID, out long p_lngParentID)
+        {
+            BTreeDescLeafNode l_objDesc;
+            if (m_uniqueDescDictList.TryGetValue(p_lngNodeID, out l_objDesc))
+            {
+                p_lngParentID = l_objDesc.ParentID;
+                return true;
+            }
+            p_lngParentID = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the data block p_lngDescID into p_objNode and, when p_lngListID is set, the
         /// subnode data of the block p_lngListID. A subnode read that fails leaves the node
         /// without subnode data.
@@ -408,6 +433,15 @@
             return ItemTypes.EMail;
         }
 
+        /// <summary>
+        /// True for a folder whose node entry names itself as parent: the store's own root folder.
+        /// </summary>
+        private bool isOwnParent(Folder p_objFolder)
+        {
+            long l_lngParentID;
+            return tryGetParentID(p_objFolder.NodeID, out l_lngParentID) && l_lngParentID == p_objFolder.NodeID;
+        }
+
         private static bool isSameOrBelow(Folder p_objFolder, Folder p_objAncestor)
         {
             for (Folder l_objFolder = p_objFolder; l_objFolder != null; l_objFolder = l_objFolder.Parent)
